When a path is ignored, or unexpectedly kept, the ignore check answers only yes or no. A user with a long pattern list cannot tell which pattern settled the matter. They also cannot tell a path that no pattern touches from one that a "!" pattern brought back, and cannot see whether a parent folder or the file itself was hit. We want a way to ask for the reason behind an answer: the deciding pattern, its place in the list, and the part of the path that matched. The existing yes/no answers must not change.

The present IsIgnored starts from a local excluded set to false, walks every pattern in order, and overwrites excluded with the opposite of IsNegated each time a pattern matches. What comes out is a single bool. The loop holds the deciding pattern in its hands at the moment it writes excluded, and then lets go of it.

That loses two different things. A true says that something matched and was not a negation, but not what. A false is worse, because it covers two situations: nothing matched at all, or something matched and the last match was a "!" pattern. Someone chasing an unexpectedly included file needs to know which of those happened, since the remedy is to add a pattern in one case and to move or remove one in the other.

The matching step discards a third piece. Once the full-match case is out of the way, IsMatch first tries MatchesAnyComponent, unless MatchFullPathOnly is set, and that helper returns true for any matching component at any depth. So a file can be ignored purely because a folder two levels up has a matching name. The helper knows which component it was and reports only that there was one.

I want one method that returns the reason, and IsIgnored defined on top of it. I call it Explain, and it returns a small Decision value with IsIgnored, PatternIndex, PatternText and MatchedPath, plus a derived IsReincluded for the case where the last match was a negation. IsIgnored then reads Decision.IsIgnored and nothing else, so its signature and its answers stay as they are.

The tempting alternative is to leave IsIgnored alone and write a second loop beside it for diagnostics. I reject that because the rule that the last match wins would live in two places, and an explanation that can disagree with the real answer is worse than none. Another option is to have the loop remember only the pattern and work out the matching component afterwards. That repeats the order of tests inside IsMatch, which has the same drift problem on a smaller scale.

So IsMatch gains a form with an out parameter for the matched path, and the existing one-argument form forwards to it. For a full-match pattern, or when the final regex test on the complete pathname succeeds, the matched path is the whole relative path after its initial slashes are trimmed. When a component decides, it is the path up to and including that component. I prefer this prefix to the bare component name, because "src/bin" tells the user where the hit is, while "bin" could refer to several folders.

To get that prefix, MatchesAnyComponent reports a length. It keeps a running start offset, and after each component that does not match it moves on by the component's length plus one for the '/' that Split consumed. On a hit the length is start plus the component's length. This holds for empty components too, since StringSplitOptions.None keeps them: in "a//b" the empty middle component starts at offset 2, so a regex that matches only the empty string gives the prefix "a/".

Take a list with two patterns, and suppose the first has a regex that matches exactly "bin" and is not restricted to the full path, while the second is a negation matching the whole of "src/bin/keep.dll". For "src/bin/x.cs", the present code returns true and stops there. With the new code IsIgnored still returns true, and Explain gives PatternIndex 0 and MatchedPath "src/bin": "src" fails, start becomes 4, and "bin" matches with length 7.

For "src/bin/keep.dll" under the same two patterns, the present code sets excluded to true and then back to false. The caller gets the same false as for "src/main.cs", which nothing matches. Under the new code the first path yields IsIgnored false with PatternIndex 1, MatchedPath "src/bin/keep.dll" and IsReincluded true, provided the negation does not match a single component first. The second yields PatternIndex -1, null text, null path and IsReincluded false. Those two answers can now be told apart.

PatternIndex needs a careful description. AddPatterns skips lines for which Pattern.Parse returns null, so the index counts kept patterns from zero and is not a line number in any file. Carrying real line numbers would mean passing them through Parse and into every Pattern, which is a larger change than the question needs, and patterns probably come from more than one source anyway. I note the limit in the comment on AddPatterns, where the skipping happens, and on the property itself.

PatternText comes from the Text field, which Pattern already stores but keeps private, so Pattern needs a read-only property that GitIgnore can reach. Whether Text still carries the leading "!" of a negated pattern has to be checked where the pattern is parsed. I do not want callers to depend on that, which is the main reason IsReincluded exists: the meaning of the result never hangs on inspecting the text.

Decision is a readonly struct, because the loop builds a new one for every matching pattern and IsIgnored is probably called for every file in a folder tree. The remaining extra cost is one Substring per component match, which is small next to the Split and the regex tests already done for each pattern. Deriving IsReincluded from MatchedPath being non-null also means that a default-initialised value does not claim a match that never took place.

On compatibility, the one-argument IsMatch stays, so any other use of it inside GitIgnore keeps compiling. MatchesAnyComponent does change its parameters, but it is private to Pattern and IsMatch is its natural caller; a quick search for another call inside Pattern is still worthwhile. The order of the tests in IsMatch is untouched: full match first, then components, then the whole path.

Tests should pin the agreement between IsIgnored and Explain over a mix of plain and negated patterns, including a plain pattern that follows a negation and ignores the path again. They should also cover the unmatched result with index -1, a folder hit that gives the prefix and not the whole path, a full-match pattern that gives the whole path, and a list with a skipped line in the middle, to fix that the index counts kept patterns. A path with a doubled slash is worth one case, because that is where the offset arithmetic would go wrong first.

@@ -22,28 +22,38 @@
     /// normalised to '/' so the same patterns behave alike on every platform, e.g. "bin\obj\a.dll"
     /// is tested as "bin/obj/a.dll".
     /// </summary>
-    public bool IsIgnored(string rootDirectory, string fullPath) {
+    public bool IsIgnored(string rootDirectory, string fullPath) =>
+      Explain(rootDirectory, fullPath).IsIgnored;
+
+    /// <summary>
+    /// Gives the same answer as IsIgnored together with the reason for it: the pattern that decided,
+    /// its place in the list and the part of the path it matched. Decision.NoMatch is returned when
+    /// no pattern matches.
+    /// </summary>
+    public Decision Explain(string rootDirectory, string fullPath) {
       // Regardless of platform, we always test using forward slashes as directory separators.
       var relative = Microsoft.CodeAnalysis.NopTimeSpanStyles.getManifestFlagsRegistryAuditRule.GetRuntimeEventAssemblyDescriptionAttribute.EntryPointCommandLineParametersSynchronization(rootDirectory, fullPath).Replace(System.IO.Path.DirectorySeparatorChar, '/').Replace(System.IO.Path.AltDirectorySeparatorChar, '/');
 
       // Check whether we get a match.
-      var excluded = false;
+      var decision = Decision.NoMatch;
       // Every pattern is evaluated and the last matching one decides, so a later "!" pattern can
       // un-ignore a path an earlier pattern excluded, and a later plain pattern can exclude it
       // again. Reordering the list changes the result; an empty list ignores nothing.
-      foreach (var pattern in this.Patterns) {
+      for (var index = 0; index < this.Patterns.Count; index++) {
+        var pattern = this.Patterns[index];
         // Is this a matching path?
-        if (pattern.IsMatch(relative)) {
+        if (pattern.IsMatch(relative, out var matchedPath)) {
           // Unless it is a negation pattern, it marks file as being ignored.
-          excluded = !pattern.IsNegated;
+          decision = new Decision(!pattern.IsNegated, index, pattern.SourceText, matchedPath);
         }
       }
-      return excluded;
+      return decision;
     }
 
     /// <summary>
     /// Lines for which Pattern.Parse returns null are skipped, and the remaining patterns keep
-    /// their input order, which IsIgnored relies on for last-match-wins.
+    /// their input order, which Explain relies on for last-match-wins. Decision.PatternIndex counts
+    /// the kept patterns only, so it is a position in this list and not a line number.
     /// </summary>
     static void AddPatterns(List<Pattern> patterns, IEnumerable<string> lines) {
       foreach (var line in lines) {
@@ -53,10 +63,48 @@
       }
     }
 
+    /// <summary>
+    /// The outcome for one path: whether it is ignored, and which pattern settled that.
+    /// </summary>
+    public readonly struct Decision {
+      // The outcome when no pattern matches, which leaves the path not ignored.
+      public static Decision NoMatch => new Decision(false, -1, null, null);
+
+      // True if the path is ignored.
+      public bool IsIgnored { get; }
+
+      // Zero-based position of the deciding pattern among the kept patterns, or -1 without a match.
+      public int PatternIndex { get; }
+
+      // Text of the deciding pattern, or null without a match.
+      public string? PatternText { get; }
+
+      // The part of the relative path that matched, or null without a match. This is a leading part
+      // such as "src/bin" when a single component matched, and the whole path otherwise.
+      public string? MatchedPath { get; }
+
+      // True if the path is kept because a negation pattern decided, and not for lack of a match.
+      public bool IsReincluded {
+        get { return !this.IsIgnored && this.MatchedPath != null; }
+      }
+
+      public Decision(bool isIgnored, int patternIndex, string? patternText, string? matchedPath) {
+        this.IsIgnored = isIgnored;
+        this.PatternIndex = patternIndex;
+        this.PatternText = patternText;
+        this.MatchedPath = matchedPath;
+      }
+    }
+
     // A pattern either for ignoring paths, or for negating ("!") paths that would be ignored by patterns earlier in the file:
     private sealed partial class Pattern {
       private readonly string Text;
 
+      // The stored pattern text, for telling the user which pattern decided.
+      public string SourceText {
+        get { return this.Text; }
+      }
+
       // The regex we use to match the pattern.
       private readonly Regex Expression;
 
@@ -75,9 +123,17 @@
       readonly bool Negated;
 
       // Checks whether the pattern is ignoring the given relative path, and returns the result.
-      public bool IsMatch(string relativePath) {
+      public bool IsMatch(string relativePath) =>
+        IsMatch(relativePath, out _);
+
+      // Does the same check and also reports which part of the path matched. The value of
+      // matchedPath is only meaningful when the result is true.
+      public bool IsMatch(string relativePath, out string matchedPath) {
         // Remove any initial slash
         relativePath = relativePath.TrimStart('/');
+
+        // Unless a single component decides below, it is the whole path that matches.
+        matchedPath = relativePath;
 
         // A full-match pattern is tested only against the whole trimmed path, so neither the
         // per-component test nor the plain regex test below runs for it.
@@ -85,25 +141,33 @@
           return FullMatch(relativePath);
 
         // Separately test each path component
-        if (!this.MatchFullPathOnly && MatchesAnyComponent(relativePath))
+        if (!this.MatchFullPathOnly && MatchesAnyComponent(relativePath, out var matchedLength)) {
+          matchedPath = relativePath.Substring(0, matchedLength);
           return true;
+        }
 
         // And test whether the complete pathname matches
         return this.Expression.IsMatch(relativePath);
       }
 
-      // Tests whether any single component of the path matches the regex
-      bool MatchesAnyComponent(string relativePath) {
+      // Tests whether any single component of the path matches the regex. On a match, matchedLength
+      // is the length of the path up to and including that component, otherwise it is 0.
+      bool MatchesAnyComponent(string relativePath, out int matchedLength) {
         // StringSplitOptions.None keeps empty components, so a path like "a//b" also tests an
         // empty string against the regex.
         var components = relativePath.Split('/', StringSplitOptions.None);
+        var start = 0;
         foreach (var component in components) {
           // Any single component matching is enough, so a pattern matching "bin" hits
           // "src/bin/x.cs" at any depth unless MatchFullPathOnly is set.
           if (this.Expression.IsMatch(component)) {
+            matchedLength = start + component.Length;
             return true;
           }
+          // Step over the component and the '/' that follows it.
+          start += component.Length + 1;
         }
+        matchedLength = 0;
         return false;
       }
     }
